The saved-session check only confirms that a restart lands on the menu. Nothing checks that the reopened menu keeps the role of whoever logged in, so a plain user's session could come back showing Productos and Usuarios unnoticed.

The scripted runs already pin down role-based menus, but only for a fresh login. SuperAdminLogsInToTheFirstGrowersMenuWithProductosAndUsuarios and PlainUserSeesNeitherProductosNorUsuarios look at the menu straight after typing credentials. StillLoggedInRestartsIntoTheMenu restarts on the saved properties file. It checks only the grower title, the absence of "(LoginPage)" and that the password is not stored. It says nothing about lbl5 and lbl6 after the restart. If the app restores the session without the role, or with a default role, no test fails.

I want a restart case for each role. The restart pattern is two RunWith calls on one properties file: a login script, then a run with only "quit". I move that into a small static helper that takes the properties path, pin and password and returns the second transcript. That way a theory can run it once per user. I leave StillLoggedInRestartsIntoTheMenu as it is, because its password checks need the path and it reads well already. A theory with an expected flag suits better than two near-identical facts. The flag is compared against menu.Contains for lbl5 and lbl6.

I match on the bare "lbl5" and "lbl6", not the full labels. For the plain user this is as strict as the existing DoesNotContain("lbl5") check. For the super admin "lbl5: Productos" contains "lbl5", so the entry must be present. The test also asserts that "(LoginPage)" is absent before taking the menu. Menu throws when the header is missing, but the explicit assert gives a clearer failure. api.PropertiesFile() is called per case, as the existing restart test does, so each case probably starts from its own file with no session left over.

For ("2222", "user2", false), today's suite never restarts that user. Under the new theory the restart transcript must reach "=== (MenuPG)" with neither lbl5 nor lbl6 after it. For ("1111", "admin1", true), both must appear after the menu header in the restart run, even though that run only typed "quit".

@@ -27,6 +27,16 @@
         /// test.
         /// </summary>
         static string Menu(string transcript) => transcript.Substring(transcript.IndexOf("=== (MenuPG)"));
+
+        /// <summary>
+        /// Logs in on the given properties file, then starts the app again on it with only "quit"
+        /// and returns that second transcript, which shows what the saved session reopens.
+        /// </summary>
+        static string Relaunch(string properties, string pin, string pass)
+        {
+            AppRun.RunWith(properties, Login(pin, pass));
+            return AppRun.RunWith(properties, "quit");
+        }
 
         [Fact]
         public void SuperAdminLogsInToTheFirstGrowersMenuWithProductosAndUsuarios()
@@ -84,5 +94,17 @@
             // escape.
             Assert.DoesNotContain("monta\\u00f1a3", File.ReadAllText(properties));
         }
+
+        [Theory]
+        [InlineData("1111", "admin1", true)]
+        [InlineData("2222", "user2", false)]
+        public void StillLoggedInRestartKeepsTheUsersMenuEntries(string pin, string pass, bool admin)
+        {
+            var restart = Relaunch(api.PropertiesFile(), pin, pass);
+            Assert.DoesNotContain("(LoginPage)", restart);
+            var menu = Menu(restart);
+            Assert.Equal(admin, menu.Contains("lbl5"));
+            Assert.Equal(admin, menu.Contains("lbl6"));
+        }
     }
 }
